Cyclic updates make a bound text box do needless work: it reformats and rewrites its text when an item it isn't displaying changes, and re-applies the confirmed state every time. Refresh only when the displayed item changes, so screens full of fields stay responsive.

ItemChanged handles the unit item first and sends every other handle to ShowValue while the state is Confirmed. ShowValue then picks its own handle, the display item if there is one and otherwise the text item, formats that item and writes the result. So a field with both items registered does the full work twice per cycle if both change, although only one of them is ever displayed. Each pass also ends in SetState(DataState.Confirmed), which probably reassigns the icon, even though ItemChanged has just established that the state is already Confirmed.

Take intTextHandle 3 and intDispValHandle 7. Today ItemChanged(3) formats item 7, writes txtBox.Text and sets the state again, all for a value that has not moved. With the change, 3 does not match the displayed handle and nothing happens, while ItemChanged(7) formats and writes the text once and leaves the state alone. With intDispValHandle 0, the displayed handle is 3, so ItemChanged(3) still refreshes the text. This relies on the display item announcing its own changes under its own handle, which the existing choice of handle suggests but which still has to be checked.

I considered having SetState return early when the state is unchanged, but that would go wrong on commit: CommitParameterChange assigns enmState directly before Put, so the later ShowValue would find the state already Confirmed and the modified icon would stay. Separating the text write from the state change avoids that. ShowValue keeps doing both for its other callers. The commit now goes through SetState as well, because a refresh no longer repairs an icon left behind if Put fails. The icon is therefore reset just before the value is put rather than just after.

A test should pin down that a change of the undisplayed item causes no formatting, that a change of the displayed one updates the text, that a pending edit survives both, and that a commit ends with the item's value and the state Confirmed. If anything outside sets the icon by hand, a cyclic refresh no longer clears it; I should check that nothing depends on that.

@@ -115,8 +115,8 @@
         {
             if (itemHandle == intUnitHandle)
                 CaptionUnit = objBinding.Text(itemHandle, false, SetPrecision);
-            else if (enmState == DataState.Confirmed)
-                ShowValue();
+            else if (enmState == DataState.Confirmed && itemHandle == ShownHandle)
+                ShowText();
         }
 
         /// <summary>
@@ -124,14 +124,27 @@
         /// </summary>
         private void ShowValue()
         {
-            int handle = intDispValHandle != 0 ? intDispValHandle : intTextHandle;
+            ShowText();
+            SetState(DataState.Confirmed);
+        }
+
+        private int ShownHandle
+        {
+            get { return intDispValHandle != 0 ? intDispValHandle : intTextHandle; }
+        }
+
+        /// <summary>
+        ///    ;;Writes the shown item's value into the text box; the state stays as it is <br/>
+        /// </summary>
+        private void ShowText()
+        {
+            int handle = ShownHandle;
             if (handle != 0)
             {
                 blnShowing = true;
                 txtBox.Text = objBinding.Text(handle, OutputCurrent, SetPrecision);
                 blnShowing = false;
             }
-            SetState(DataState.Confirmed);
         }
 
         private void SetState(DataState state)
@@ -179,7 +192,7 @@
         {
             if (enmState != DataState.Modified)
                 return;
-            enmState = DataState.Confirmed;
+            SetState(DataState.Confirmed);
             objBinding.Put(intTextHandle, txtBox.Text);
             ShowValue();
         }
